The device-information converter spells out every copied member twice, once as an interface path and once as an SDK path, although the two names are always the same. Adding a member means typing the name twice along with both prefixes, and nothing stops the two halves of a row from drifting apart. Each member should be stated only once. The paths handed to the copy step, and their order, must stay exactly as they are today.

ToResSdkIF describes the conversion with a literal two-column table, classCopyMap. Its first column holds paths that begin with AppResExtGetDeviceInfo and its second holds paths that begin with DeviceInfo. After the dot, all 15 rows repeat the same member name on both sides. The only real information in a row is that one name. The rest is a fixed prefix, typed 30 times over the whole table, and the comment above it has to tell the reader that the columns always agree.

That agreement is only a convention. A row pairing AppResExtGetDeviceInfo.JobLogInformation with DeviceInfo.UserContact compiles just as well as a correct one, because both halves are plain strings. Such a slip would probably surface only as a missing or misplaced value at run time, and how CopyTo reacts to a wrong path still has to be checked in CopyValue. I would rather make the mismatch impossible to write than depend on someone comparing two long columns by eye.

So I keep the member names in one private list, memberNames, and let the method build the table from it. Each row is the interface prefix plus the name and the SDK prefix plus the same name. I considered discovering the shared members by reflection, which would need no list at all. However, that would silently start copying any member that appears on both types, and the present table is an explicit choice of what goes across. An explicit list keeps that choice in the maintainer's hands. I also leave the loop inside ToResSdkIF, since a separate helper would serve a single caller and add nothing.

The result has to be identical for CopyTo, which the header comment names as the receiver of the table. For the entry HDD, the present literal gives the row AppResExtGetDeviceInfo.HDD and DeviceInfo.HDD, and the loop concatenates exactly those two strings. The first entry, DeviceInformation, still lands in row 0 and the last, JobLogInformation, in row 14, because I keep the names in their present order. The array is still a rectangular string[,] with two columns, sized from the length of the list, so a further name gets its row without any count to adjust.

The list is static and readonly, and the method only reads it. The table itself is still created on every call, so even if the copy step were to write into it, the next conversion would start from a clean one. If a member ever needs different names on the two sides, this shape no longer fits and the list would have to carry pairs again. None of the present rows needs that, so I do not build for it now.

The comments have to follow. The remark about rows and columns moves to the list in a shorter form, and the header says where the table comes from. A test should pin down that an input with every one of the 15 members filled yields an output with each of them filled as well, which would catch a name lost or misspelt while moving into the list.

@@ -1,7 +1,8 @@
 /*
  * Converts a device-information response from its MessageAuth 4.0 interface type into the SDK
- * DeviceInfo type. The one static method builds a fresh output object and a string table of
- * matching member paths. It then passes both objects and the table to CopyValue.CopyTo, which
+ * DeviceInfo type. memberNames lists the members to carry across. The one static method builds a
+ * fresh output object and, from that list, a string table of matching member paths. It then
+ * passes both objects and the table to CopyValue.CopyTo, which
  * carries the values across.
  */
 using System;
@@ -12,6 +13,16 @@
 {
     internal class DeviceInfoParameter
     {
+        // Members carried across, in copy order. Each has the same name on the interface type and
+        // on the SDK type; a member added to both types needs one new entry here.
+        private static readonly string[] memberNames = {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"
+        };
+
         /// <summary>
         /// The private constructor stops instances from being created, so callers reach the
         /// converter only through its static method.
@@ -22,26 +33,13 @@
 
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(DRADEVIO.OpenAPISDK.MessageAuth4_0Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
-            // Each row pairs an interface-side path (first column) with an SDK-side path (second
-            // column), and all 15 rows use the same member name on both sides; when a member is
-            // added to both types, a matching row is what names it to CopyTo.
-            string[,] classCopyMap = {	/* [I/F]AppResExtGetDeviceInfo	[SDK]DeviceInfo	*/
-					{ "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" }
-					,{ "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" }
-					,{ "AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation" }
-					,{ "AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation" }
-					,{ "AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation" }
-					,{ "AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation" }
-					,{ "AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation" }
-					,{ "AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact" }
-					,{ "AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction" }
-					,{ "AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD" }
-					,{ "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList" }
-					,{ "AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability" }
-					,{ "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation" }
-					,{ "AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation" }
-					,{ "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation" }
-				};
+            // First column: interface-side path. Second column: SDK-side path.
+            string[,] classCopyMap = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                classCopyMap[i, 0] = "AppResExtGetDeviceInfo." + memberNames[i];
+                classCopyMap[i, 1] = "DeviceInfo." + memberNames[i];
+            }
 
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceInfoNS.DeviceInfo output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceInfoNS.DeviceInfo();
             // The flag is false, as it is in every converter here that goes from interface types
